The explore AR screen only remembers the explore id it is on now. Once a user picks another one, the earlier id is gone, and getting back means finding the same item again.

Let the screen step back to the ids viewed before and forward again, with each step refreshing the screen the way a normal pick does. Views must be able to bind to whether either step is possible, and uFrame should list that state with the screen's other properties. A new pick drops the forward steps. The history lasts only for the session: reading saved state starts it empty, and the saved format stays unchanged.

The view model holds one explore id. The ExploreId setter writes the incoming string straight into ExploreIdProperty.Value, so whatever was there before is overwritten, and nothing else near it keeps a copy. ExecuteIdChange then emits an empty IdChangeCommand, so the command does not carry the old id either. After a pick, the screen has no record of where it came from.

The role view sets ExploreId when the chosen id differs and then calls ExecuteIdChange, and the generated controller code attaches IdChangeHandler to that signal. That pair of steps is what a pick means in this program. A step back should therefore do the same two things in the same order, so that whatever the handler does for a pick, probably loading the content for the id, also happens for a step.

I want the history inside this class and not in a view. Views come and go and more than one can bind to the same model, while the model is where the id lives. Recording in the ExploreId setter means existing callers need no new call: the role view and the base view that initialises the id both assign through that accessor already.

For the data structure I use two stacks of strings, one for earlier ids and one for ids stepped back from. A single list with a cursor would also work, but the cursor would have to agree with ExploreIdProperty at all times, and that property is public and can be written directly. With two stacks the current id is always read from the property at the moment of a move. A direct write is not recorded as a pick, but it cannot leave a stale cursor behind.

Take a model whose id is unset, where the user picks "3" and then "8". Under the present lines ExploreId ends as "8" and "3" is nowhere. Under the new lines the first pick records nothing, since the previous id is empty, and the second pushes "3", so going back is possible. Going back puts "8" on the forward stack, writes "3" and fires IdChange once. Going forward from there returns to "8" with "3" on the back stack again.

If the user instead picks "5" after going back to "3", the forward stack is cleared and "3" is pushed. Going back from "5" gives "3", and "8" can no longer be reached by stepping forward. That is the ordinary browser rule and the one users will expect. Assigning the id that is already current records nothing and leaves the forward steps alone, yet the value is still written to the property as it is today, so bindings see the same writes as before.

Empty ids need care. An initial id that comes from a view may well be an empty string, and stepping back to an empty screen is no use to anyone, so an empty or null previous id is never pushed. There is one further case: id "3", then cleared, then "3" again. Clearing pushes "3", and picking it again would leave a back step that leads to where the user already is. When the previous id is empty and the top of the back stack equals the new one, I pop it.

The step itself must not go through the ExploreId setter, because the setter would treat it as a fresh pick, clear the forward stack and push the id being left. So the shared step method writes ExploreIdProperty.Value directly. Going back and going forward are the same operation with the two stacks swapped, which lets one private method serve both. With nothing to step to, it returns before touching the id and IdChange does not fire.

Order matters because writing a P value notifies subscribers, and one of them may set ExploreId again. I change the stacks first, then write the id, and only then derive the two flags from the stack counts. A nested assignment then finds the stacks consistent, and the outer refresh computes the flags from whatever the stacks hold at the end. IdChange fires last, so its handler sees the new id and current flags.

Views need to enable or hide buttons, so the two flags are P<bool> objects created in Bind, bindable in the way ExploreIdProperty already is. I expose them without setters, since only the history should decide them. The refresh writes a flag only when its value differs, so a run of picks does not keep announcing that going back is still possible. Both flags also go into FillProperties, with the same four false arguments the id property has.

I considered making back and forward two further command signals. That needs new command types and, following how IdChange is wired, handlers attached in generated controller code. The work is wholly within this model and the controller already hears about it through IdChange, so plain Execute methods beside ExecuteIdChange are enough.

Persistence needs one deliberate step. Read assigns ExploreId through the accessor, so loading saved state over a used model would count as a pick and offer a way back into the session that was just replaced. I clear the history straight after the two strings are read. I do not store the stacks, because a new key would alter the saved format, and streams saved earlier would not contain it.

Bind creates the stacks along with the flags, so binding again starts with an empty history and two false flags that agree with it. The comment in Bind says each name passed there matches a key used in Read and Write, which would be untrue of the flag names. I put the history ahead of that comment, say it has no key, and reword the comment to cover only what follows it. The remark in FillProperties about scalar strings likewise becomes one about scalar values.

Tests should pin the sequence "3", "8", back, forward with the flags checked after each move, and count one IdChange per successful step and none when a step is impossible. They should also check that a pick after going back discards the forward ids, that repeating the current id records nothing, that clearing and repicking the same id leaves no dead step, and that Read leaves both flags false. ExploreCompleteData is not restored by a step, so it still has to be checked that the IdChange handler refreshes it as it does for a pick.

@@ -4,6 +4,9 @@
  * those P objects, so Bind must run before they are used. Read and Write persist both strings on
  * every call, but the collections only when the stream has DeepSerialize set, and they use the
  * same keys in both directions. FillCommands and FillProperties list these members for uFrame.
+ * The ExploreId setter also records the ids that were left, so ExecuteGoBack and ExecuteGoForward
+ * can step through them. That history lives only in memory: Write does not store it and Read
+ * empties it.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -36,6 +39,20 @@
         
         P<string> _ExploreIdProperty;
         
+        P<bool> _CanGoBackProperty;
+        
+        P<bool> _CanGoForwardProperty;
+        
+        /// <summary>
+        /// Ids left by picking another one, the most recent on top.
+        /// </summary>
+        Stack<string> _BackIds;
+        
+        /// <summary>
+        /// Ids left by going back, the most recent on top. A new pick empties it.
+        /// </summary>
+        Stack<string> _ForwardIds;
+        
         ModelCollection<ExploreRoleItemViewModel> _ExploreRoleItem;
         
         ModelCollection<ExploreRoleDialogItemViewModel> _ExploreRoleDialogItem;
@@ -90,7 +107,13 @@
                 return ExploreIdProperty.Value;
             }
             set {
+                string previousId = ExploreIdProperty.Value;
+                // Assigning the current id again is not a new pick, so the history is left alone.
+                if (value != previousId) {
+                    RecordExploreIdChange(previousId, value);
+                }
                 ExploreIdProperty.Value = value;
+                RefreshExploreIdHistoryFlags();
             }
         }
         
@@ -115,6 +138,37 @@
         /// Bind assigns a new signal here, replacing any value set earlier.
         /// </summary>
         public virtual Signal<IdChangeCommand> IdChange { get; set; }
+        
+        /// <summary>
+        /// Bindable flag telling whether ExecuteGoBack has an id to return to.
+        /// </summary>
+        public virtual P<bool> CanGoBackProperty {
+            get {
+                return _CanGoBackProperty;
+            }
+        }
+        
+        /// <summary>
+        /// Bindable flag telling whether ExecuteGoForward has an id to return to.
+        /// </summary>
+        public virtual P<bool> CanGoForwardProperty {
+            get {
+                return _CanGoForwardProperty;
+            }
+        }
+        
+        public virtual bool CanGoBack {
+            get {
+                return CanGoBackProperty.Value;
+            }
+        }
+        
+        public virtual bool CanGoForward {
+            get {
+                return CanGoForwardProperty.Value;
+            }
+        }
+        
         /// <summary>
         /// Performs the view model bindings.
         /// </summary>
@@ -122,7 +176,12 @@
         {
                 
             base.Bind();
-            // Each name passed here is the same text as the key used for that member in Read and
+            // The id history is not persisted, so these two names have no key in Read or Write.
+            this._BackIds = new Stack<string>();
+            this._ForwardIds = new Stack<string>();
+            this._CanGoBackProperty = new P<bool>(this, "CanGoBack");
+            this._CanGoForwardProperty = new P<bool>(this, "CanGoForward");
+            // Each name passed below is the same text as the key used for that member in Read and
             // Write.
             this.IdChange = new Signal<IdChangeCommand>(this);
             this._ExploreCompleteDataProperty = new P<string>(this, "ExploreCompleteData");
@@ -141,6 +200,71 @@
             this.IdChange.OnNext(new IdChangeCommand());
         }
         
+        /// <summary>
+        /// Returns to the id shown before the current one and invokes the IdChange command.
+        /// Does nothing when there is no earlier id.
+        /// </summary>
+        public virtual void ExecuteGoBack()
+        {
+            StepExploreId(_BackIds, _ForwardIds);
+        }
+        
+        /// <summary>
+        /// Returns to the id that was last left by going back and invokes the IdChange command.
+        /// Does nothing when there is no such id.
+        /// </summary>
+        public virtual void ExecuteGoForward()
+        {
+            StepExploreId(_ForwardIds, _BackIds);
+        }
+        
+        private void StepExploreId(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) {
+                return;
+            }
+            string currentId = ExploreIdProperty.Value;
+            if (!string.IsNullOrEmpty(currentId)) {
+                target.Push(currentId);
+            }
+            // Written past the ExploreId setter, which would record this step as a new pick.
+            ExploreIdProperty.Value = source.Pop();
+            RefreshExploreIdHistoryFlags();
+            ExecuteIdChange();
+        }
+        
+        private void RecordExploreIdChange(string previousId, string nextId)
+        {
+            _ForwardIds.Clear();
+            if (!string.IsNullOrEmpty(previousId)) {
+                _BackIds.Push(previousId);
+            }
+            else if (_BackIds.Count > 0 && _BackIds.Peek() == nextId) {
+                // The id was cleared and then picked again; going back would lead nowhere new.
+                _BackIds.Pop();
+            }
+        }
+        
+        private void ClearExploreIdHistory()
+        {
+            _BackIds.Clear();
+            _ForwardIds.Clear();
+            RefreshExploreIdHistoryFlags();
+        }
+        
+        private void RefreshExploreIdHistoryFlags()
+        {
+            bool canGoBack = _BackIds.Count > 0;
+            bool canGoForward = _ForwardIds.Count > 0;
+            // Only real changes are written, so bound views are not notified on every pick.
+            if (_CanGoBackProperty.Value != canGoBack) {
+                _CanGoBackProperty.Value = canGoBack;
+            }
+            if (_CanGoForwardProperty.Value != canGoForward) {
+                _CanGoForwardProperty.Value = canGoForward;
+            }
+        }
+        
         #endregion 
         
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
@@ -148,6 +272,9 @@
             base.Read(stream);
             this.ExploreCompleteData = stream.DeserializeString("ExploreCompleteData");
             this.ExploreId = stream.DeserializeString("ExploreId");
+            // The assignment above counts as a pick, but ids from before the load must not be
+            // reachable afterwards.
+            ClearExploreIdHistory();
             // Without DeepSerialize the collections are left as they are, and only the two strings
             // are read.
             if ((stream.DeepSerialize == true)) {
@@ -188,8 +315,10 @@
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(_ExploreCompleteDataProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_ExploreIdProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_CanGoBackProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_CanGoForwardProperty, false, false, false, false));
             // The collections are registered with the first two flags set, unlike the scalar
-            // strings above.
+            // values above.
             list.Add(new ViewModelPropertyInfo(_ExploreRoleItem, true, true, false, false));
             list.Add(new ViewModelPropertyInfo(_ExploreRoleDialogItem, true, true, false, false));
         }
